The handle release test checks almost nothing that its header comment promises. The twenty store-and-release pairs run with no assertions. Only the last handle is checked afterwards, and only for being non-zero. A store that returned the wrong address or wrote the wrong pointer would pass for nineteen of the twenty holder types.

For every holder type, the test should pin down three things:
- the store returns the handle's own address,
- the handle holds exactly the holder it was given, both before and after release.

The milling, parameter-value and Bind tests should also cover repeated disposes, self-assignment and different first arguments.

The file's header comment describes the whole contract under test. Store writes the holder pointer into the handle and returns the handle's address, and that address goes straight into the release routine of the same type. The first test, ReleaseFreesTheHolderThatAHandleHolds, runs this contract as twenty one-liners. Each declares a handle, calls the matching Store with a fresh New of the holder type, and passes the result directly into the matching Release. None of these lines asserts anything about what Store returned or what it wrote.

The only check in that test comes after all the releases: Assert.NotEqual(0L, *(long*)&ar). It says the A-R handle is non-zero. It does not say the handle holds the holder that was stored, and it says nothing about the other nineteen handles. Its own comment claims "it still reads the holder's address", which is stronger than what is asserted.

So a Store that returned some other pointer, or wrote a different value into the handle, would only be caught if it crashed the release. I want the test to state the contract rather than rely on a crash.

The shape I am choosing keeps the one-line-per-type layout. It captures the new holder in a local before storing it, and wraps the Store result in a small generic helper before it reaches Release. The helper, Stored<T>, takes:
- the handle's address,
- the value Store returned,
- the holder pointer.

It asserts that the returned pointer equals the handle's address, checks that the handle's first eight bytes equal the holder's address, and then returns the pointer so the release call is unchanged.

Because the handle and the return value are both T*, the compiler infers T from the handle. That only works if each Store returns a pointer to its own handle type. The existing code already relies on this, since the return value feeds a release that, in AnEmptyHandleIsLeftAlone, is called with the address of a handle of that type. The handles are already used with the address-of operator on locals, so the unmanaged constraint on T costs nothing.

I considered two alternatives. Splitting each pair into separate store, assert and release statements would triple the length of the test. It would also lose the visual pairing of handle type and release that the comment above the block emphasises. Writing twenty separate comparisons inline would repeat the same two assertions twenty times. The helper keeps the pairing readable and puts the contract in one place.

The second half of the contract is that releasing leaves the handle untouched. The comment already says so, but only `ar` is checked. I am keeping that original non-zero assertion, so nothing is loosened. After it, I call a second helper, AssertHolds, for every handle against its own holder local.

AssertHolds first asserts that the holder pointer itself is non-zero. Without that, a New that returned null and a Store that wrote zero would pass as equal. It then compares the handle's first word with the holder's address. Stored uses the same helper, so the before-release and after-release checks read identically. Reading the first eight bytes follows what the file already does in several places, both when it casts a handle to long* and when it writes tool pointers straight into handles.

Take the L holder as an example. Suppose New returns a holder at some address X. Today the line stores X into `l`, releases, and checks nothing. With the helper, Store must return exactly &l or the equality assertion fails. `*(long*)&l` must equal (long)X before the release and again after all twenty releases.

Now suppose Store returned a null address instead of &l. Today that would reach ReleaseHolderL as null and might pass silently. Under the new lines the first assertion inside Stored fails, naming the mismatch before the release runs.

The milling test has a parallel gap. DisposeMillingTool is run twice, and its comment says the second run is on the empty slot. The three typed slots, ball, end and tap, are disposed only once. I add a second dispose of each after the sum has been asserted to be zero, then assert the three words still sum to zero. That pins down that disposing an emptied slot frees nothing and writes nothing back.

For the generic tool slot, the existing test ends with the second DisposeMillingTool and no assertion. I follow it with Assert.False(Module1.HasMillingTool(&tool)) so the empty state is confirmed after a repeated dispose as well.

For the parameter values, assignment is checked only between two distinct objects. Self-assignment is the classic case an assignment routine can get wrong, for example by clearing the target before reading the source. So I assign `source` to itself and assert two things: the return value is &source, and Value still reads 0.25.

Bind is checked with a single first argument, `bound`, throughout. Every assertion is therefore "returns &bound", which cannot distinguish "returns its first argument" from "returns some fixed reference". I add a second HolderRef, `other`, and bind it with the same `a` that `bound` was bound to. The result must be &other, not &bound.

I also pass null as the second argument to BindExternalTurningAHolderR and BindExternalTurningLHolder. So far null was only tried with the P standard variant, and the comment already promises that null is accepted for any of them.

The helpers go at the end of the class as static methods. That is the only structural addition, and nothing outside the test class refers to them. The header comment gains a sentence saying that the returned address and the stored pointer are checked for every holder type before release, and the handle again after it, so the description matches the test. No existing assertion is dropped or weakened, and no production call changes how it is used.

@@ -1,8 +1,10 @@
 /*
  * Checks that each external turning holder handle hands its holder back to the release routine of
  * the same type. Store writes the pointer into the handle and returns the handle's address, which
- * feeds straight into the release. The tests also cover empty handles, milling tool slots, cutter
- * and holder pointers, parameter value assignment and Bind.
+ * feeds straight into the release. For every holder type the returned address and the stored
+ * pointer are checked before the release, and the handle is checked again after it. The tests
+ * also cover empty handles, milling tool slots, cutter and holder pointers, parameter value
+ * assignment and Bind.
  */
 using System;
 using Turning;
@@ -17,28 +19,35 @@
     {
         // Every release is paired with the handle type it was stored in, so each frees with its
         // own struct's size.
-        std.ExternalTurningLHolderHandle l; Module1.ReleaseHolderL(Module1.StoreExternalTurningLHolderPointer(&l, New<ExternalTurningLHolder>()));
-        std.ExternalTurningKHolderHandle k; Module1.ReleaseHolderK(Module1.StoreExternalTurningKHolderPointer(&k, New<ExternalTurningKHolder>()));
-        std.ExternalTurningJHolderHandle j; Module1.ReleaseHolderJ(Module1.StoreExternalTurningJHolderPointer(&j, New<ExternalTurningJHolder>()));
-        std.ExternalTurningHHolderStandardHandle hs; Module1.ReleaseStandardHolderH(Module1.StoreExternalTurningHHolderStandardPointer(&hs, New<ExternalTurningHHolderStandard>()));
-        std.ExternalTurningHHolderSlantedHandle hl; Module1.ReleaseSlantedHolderH(Module1.StoreExternalTurningHHolderSlantedPointer(&hl, New<ExternalTurningHHolderSlanted>()));
-        std.ExternalTurningGHolderStandardHandle gs; Module1.ReleaseStandardHolderG(Module1.StoreExternalTurningGHolderStandardPointer(&gs, New<ExternalTurningGHolderStandard>()));
-        std.ExternalTurningGHolderRNeckHandle gn; Module1.ReleaseNeckHolderG(Module1.StoreExternalTurningGHolderRNeckPointer(&gn, New<ExternalTurningGHolderRNeck>()));
-        std.ExternalTurningGHolderRHandle gr; Module1.ReleaseHolderGR(Module1.StoreExternalTurningGHolderRPointer(&gr, New<ExternalTurningGHolderR>()));
-        std.ExternalTurningFHolderHandle f; Module1.ReleaseHolderF(Module1.StoreExternalTurningFHolderPointer(&f, New<ExternalTurningFHolder>()));
-        std.ExternalTurningEHolderWHandle ew; Module1.ReleaseWHolderE(Module1.StoreExternalTurningEHolderWPointer(&ew, New<ExternalTurningEHolderW>()));
-        std.ExternalTurningEHolderStandardHandle es; Module1.ReleaseStandardHolderE(Module1.StoreExternalTurningEHolderStandardPointer(&es, New<ExternalTurningEHolderStandard>()));
-        std.ExternalTurningDHolderWHandle dw; Module1.ReleaseWHolderD(Module1.StoreExternalTurningDHolderWPointer(&dw, New<ExternalTurningDHolderW>()));
-        std.ExternalTurningDHolderStandardHandle ds; Module1.ReleaseStandardHolderD(Module1.StoreExternalTurningDHolderStandardPointer(&ds, New<ExternalTurningDHolderStandard>()));
-        std.ExternalTurningDHolderRHandle dr; Module1.ReleaseHolderDR(Module1.StoreExternalTurningDHolderRPointer(&dr, New<ExternalTurningDHolderR>()));
-        std.ExternalTurningCHolderStandardHandle cs; Module1.ReleaseStandardHolderC(Module1.StoreExternalTurningCHolderStandardPointer(&cs, New<ExternalTurningCHolderStandard>()));
-        std.ExternalTurningCHolderRHandle cr; Module1.ReleaseHolderCR(Module1.StoreExternalTurningCHolderRPointer(&cr, New<ExternalTurningCHolderR>()));
-        std.ExternalTurningBHolderHandle b; Module1.ReleaseHolderB(Module1.StoreExternalTurningBHolderPointer(&b, New<ExternalTurningBHolder>()));
-        std.ExternalTurningAHolderWHandle aw; Module1.ReleaseWHolderA(Module1.StoreExternalTurningAHolderWPointer(&aw, New<ExternalTurningAHolderW>()));
-        std.ExternalTurningAHolderStandardHandle a; Module1.ReleaseStandardHolderA(Module1.StoreExternalTurningAHolderStandardPointer(&a, New<ExternalTurningAHolderStandard>()));
-        std.ExternalTurningAHolderRHandle ar; Module1.ReleaseHolderAR(Module1.StoreExternalTurningAHolderRPointer(&ar, New<ExternalTurningAHolderR>()));
-        // Releasing leaves the handle as it was: it still reads the holder's address.
+        // Stored checks that each store returned the handle's own address and wrote that holder
+        // into it before the address reaches the release.
+        std.ExternalTurningLHolderHandle l; var lp = New<ExternalTurningLHolder>(); Module1.ReleaseHolderL(Stored(&l, Module1.StoreExternalTurningLHolderPointer(&l, lp), lp));
+        std.ExternalTurningKHolderHandle k; var kp = New<ExternalTurningKHolder>(); Module1.ReleaseHolderK(Stored(&k, Module1.StoreExternalTurningKHolderPointer(&k, kp), kp));
+        std.ExternalTurningJHolderHandle j; var jp = New<ExternalTurningJHolder>(); Module1.ReleaseHolderJ(Stored(&j, Module1.StoreExternalTurningJHolderPointer(&j, jp), jp));
+        std.ExternalTurningHHolderStandardHandle hs; var hsp = New<ExternalTurningHHolderStandard>(); Module1.ReleaseStandardHolderH(Stored(&hs, Module1.StoreExternalTurningHHolderStandardPointer(&hs, hsp), hsp));
+        std.ExternalTurningHHolderSlantedHandle hl; var hlp = New<ExternalTurningHHolderSlanted>(); Module1.ReleaseSlantedHolderH(Stored(&hl, Module1.StoreExternalTurningHHolderSlantedPointer(&hl, hlp), hlp));
+        std.ExternalTurningGHolderStandardHandle gs; var gsp = New<ExternalTurningGHolderStandard>(); Module1.ReleaseStandardHolderG(Stored(&gs, Module1.StoreExternalTurningGHolderStandardPointer(&gs, gsp), gsp));
+        std.ExternalTurningGHolderRNeckHandle gn; var gnp = New<ExternalTurningGHolderRNeck>(); Module1.ReleaseNeckHolderG(Stored(&gn, Module1.StoreExternalTurningGHolderRNeckPointer(&gn, gnp), gnp));
+        std.ExternalTurningGHolderRHandle gr; var grp = New<ExternalTurningGHolderR>(); Module1.ReleaseHolderGR(Stored(&gr, Module1.StoreExternalTurningGHolderRPointer(&gr, grp), grp));
+        std.ExternalTurningFHolderHandle f; var fp = New<ExternalTurningFHolder>(); Module1.ReleaseHolderF(Stored(&f, Module1.StoreExternalTurningFHolderPointer(&f, fp), fp));
+        std.ExternalTurningEHolderWHandle ew; var ewp = New<ExternalTurningEHolderW>(); Module1.ReleaseWHolderE(Stored(&ew, Module1.StoreExternalTurningEHolderWPointer(&ew, ewp), ewp));
+        std.ExternalTurningEHolderStandardHandle es; var esp = New<ExternalTurningEHolderStandard>(); Module1.ReleaseStandardHolderE(Stored(&es, Module1.StoreExternalTurningEHolderStandardPointer(&es, esp), esp));
+        std.ExternalTurningDHolderWHandle dw; var dwp = New<ExternalTurningDHolderW>(); Module1.ReleaseWHolderD(Stored(&dw, Module1.StoreExternalTurningDHolderWPointer(&dw, dwp), dwp));
+        std.ExternalTurningDHolderStandardHandle ds; var dsp = New<ExternalTurningDHolderStandard>(); Module1.ReleaseStandardHolderD(Stored(&ds, Module1.StoreExternalTurningDHolderStandardPointer(&ds, dsp), dsp));
+        std.ExternalTurningDHolderRHandle dr; var drp = New<ExternalTurningDHolderR>(); Module1.ReleaseHolderDR(Stored(&dr, Module1.StoreExternalTurningDHolderRPointer(&dr, drp), drp));
+        std.ExternalTurningCHolderStandardHandle cs; var csp = New<ExternalTurningCHolderStandard>(); Module1.ReleaseStandardHolderC(Stored(&cs, Module1.StoreExternalTurningCHolderStandardPointer(&cs, csp), csp));
+        std.ExternalTurningCHolderRHandle cr; var crp = New<ExternalTurningCHolderR>(); Module1.ReleaseHolderCR(Stored(&cr, Module1.StoreExternalTurningCHolderRPointer(&cr, crp), crp));
+        std.ExternalTurningBHolderHandle b; var bp = New<ExternalTurningBHolder>(); Module1.ReleaseHolderB(Stored(&b, Module1.StoreExternalTurningBHolderPointer(&b, bp), bp));
+        std.ExternalTurningAHolderWHandle aw; var awp = New<ExternalTurningAHolderW>(); Module1.ReleaseWHolderA(Stored(&aw, Module1.StoreExternalTurningAHolderWPointer(&aw, awp), awp));
+        std.ExternalTurningAHolderStandardHandle a; var ap = New<ExternalTurningAHolderStandard>(); Module1.ReleaseStandardHolderA(Stored(&a, Module1.StoreExternalTurningAHolderStandardPointer(&a, ap), ap));
+        std.ExternalTurningAHolderRHandle ar; var arp = New<ExternalTurningAHolderR>(); Module1.ReleaseHolderAR(Stored(&ar, Module1.StoreExternalTurningAHolderRPointer(&ar, arp), arp));
+        // Releasing leaves each handle as it was: it still reads its own holder's address.
         Assert.NotEqual(0L, *(long*)&ar);
+        AssertHolds(&l, lp); AssertHolds(&k, kp); AssertHolds(&j, jp); AssertHolds(&hs, hsp);
+        AssertHolds(&hl, hlp); AssertHolds(&gs, gsp); AssertHolds(&gn, gnp); AssertHolds(&gr, grp);
+        AssertHolds(&f, fp); AssertHolds(&ew, ewp); AssertHolds(&es, esp); AssertHolds(&dw, dwp);
+        AssertHolds(&ds, dsp); AssertHolds(&dr, drp); AssertHolds(&cs, csp); AssertHolds(&cr, crp);
+        AssertHolds(&b, bp); AssertHolds(&aw, awp); AssertHolds(&a, ap); AssertHolds(&ar, arp);
     }
 
     [Fact]
@@ -68,6 +77,11 @@
         Module1.DisposeTapRight(&tap);
         Module1.DisposeCustomMill(&custom);
         Assert.Equal(0L, *(long*)&ball + *(long*)&end + *(long*)&tap + *(long*)&custom);
+        // Disposing the emptied slots again frees nothing and leaves them at zero.
+        Module1.DisposeBallMill(&ball);
+        Module1.DisposeEndMill(&end);
+        Module1.DisposeTapRight(&tap);
+        Assert.Equal(0L, *(long*)&ball + *(long*)&end + *(long*)&tap);
 
         std.MillingToolPointer tool;
         *(ToolMilling**)&tool = New<ToolMilling>();
@@ -77,6 +91,8 @@
         Module1.DisposeMillingTool(&tool);
         Assert.False(Module1.HasMillingTool(&tool));
         Module1.DisposeMillingTool(&tool);
+        // The repeated dispose leaves the slot empty.
+        Assert.False(Module1.HasMillingTool(&tool));
     }
 
     [Fact]
@@ -113,6 +129,9 @@
         Assert.True(Module1.AssignInsertFeedValue(&target, &source) == &target);
         Assert.Equal(0.25, target.Value);
         Assert.Equal(0.25, source.Value);
+        // Assigning a value to itself returns it and keeps its Value.
+        Assert.True(Module1.AssignInsertFeedValue(&source, &source) == &source);
+        Assert.Equal(0.25, source.Value);
 
         // The thread pitch copies four bytes and no more.
         long wide = -1;
@@ -141,5 +160,27 @@
         Assert.True(Module1.BindExternalTurningAHolderR(&bound, &a) == &bound);
         Assert.True(Module1.BindExternalTurningPHolderStandard(&bound, null) == &bound);
         Assert.True(Module1.BindExternalTurningLHolder(&bound, (std.ExternalTurningLHolderRef*)&p) == &bound);
+        // A second reference bound to the same holder comes back as itself, not as the first, and
+        // null is accepted by the other binds as well.
+        std.HolderRef other;
+        Assert.True(Module1.BindExternalTurningAHolderR(&other, &a) == &other);
+        Assert.True(Module1.BindExternalTurningAHolderR(&bound, null) == &bound);
+        Assert.True(Module1.BindExternalTurningLHolder(&other, null) == &other);
+    }
+
+    // Checks that a store call returned the handle's own address and wrote the holder into the
+    // handle, then passes the address on to the release.
+    static T* Stored<T>(T* handle, T* returned, void* holder) where T : unmanaged
+    {
+        Assert.True(returned == handle);
+        AssertHolds(handle, holder);
+        return returned;
+    }
+
+    // A handle holds a holder when its first eight bytes read the holder's address.
+    static void AssertHolds(void* handle, void* holder)
+    {
+        Assert.NotEqual(0L, (long)holder);
+        Assert.Equal((long)holder, *(long*)handle);
     }
 }
